The entry-work outcome enums say what happened, but nothing says which of their cases mean the vault actually changed. Every caller that wants to know whether a save, delete, group change, organise, paste, restore or rotate went through has to list the successful cases by hand. Those lists drift when a case is added, and some cases are easy to misread, such as a destination that was left unchanged. I want the file to answer "did this take effect?" for each outcome type in one agreed place, including for stored numbers that name no case.

Today the file is nothing but enums. Each outcome type names its cases and leaves the meaning to whoever reads it. AttachmentSaveOutcome ends with Failed and has Saved as its one good case. DeletionOutcome has NothingMatched beside two ways of removing something. GroupOutcome mixes successes like Created and Moved with refusals like NameRefused and near-misses like DestinationUnchanged. OrganizeOutcome, PasteOutcome, RestoreOutcome and RotateOutcome follow the same pattern. Nothing in the type says which group a case falls into.

That is the gap. A caller asking "did anything happen?" has to write its own comparison. ItemEditResult, for instance, carries an OrganizeOutcome? called TitleRefusal. Code like that probably decides elsewhere, by hand, that some OrganizeOutcome values are refusals and others are not. Each such hand-written list is a copy of knowledge that belongs with the enum. When a case like Copied is added after RenamedAndMoved, every one of those copies has to be found and updated.

What I want is one classification per outcome type, kept right next to the enum it describes. The question it answers is whether the operation took effect. I will expose it as an extension method named TookEffect, so a caller writes outcome.TookEffect() whatever the outcome type. The methods live in a static partial class, EntryOutcomes, split into one part placed after each enum. That way anyone reading or extending an enum sees its classification a few lines below and is reminded to update it.

Why not put a flag on the enum values themselves, for example by reserving a high bit for success? That would change the numbers, and the comment on RenamedAndMoved already says stored numbers keep these values. A renumbering would break saved data. Why not one big static class at the end of the file? It works, but it separates each rule from the enum it depends on by dozens of lines, which is exactly how lists drift. A partial class keeps one name for callers and still lets each part sit beside its enum.

I chose the name TookEffect rather than something like IsSuccess or Succeeded. Those shorter names are more likely to clash with helpers the program may already have. Also, "success" is the wrong word for some cases. NothingMatched is not an error; it just means nothing changed.

The rules themselves are as follows. AttachmentSaveOutcome took effect only when it is Saved. DeletionOutcome took effect when it is Recycled or DeletedPermanently. GroupOutcome took effect for Created, Renamed, Moved, Recycled, DeletedPermanently and Restored. OrganizeOutcome took effect for Renamed, Moved, RenamedAndMoved and Copied. PasteOutcome took effect only for Pasted. RestoreOutcome took effect for Restored and RestoredToRoot, since landing at the root is still a restore. RotateOutcome took effect only for Rotated. Every other case reads false.

The case I thought hardest about is DestinationUnchanged, in both GroupOutcome and OrganizeOutcome. The request did not fail in the sense of a refusal, but nothing moved. The vault is exactly as it was, so it reads false. That matches how NothingMatched is treated, and it means "took effect" always means "the vault now differs". The same reasoning puts GroupOutcome.NotEmpty and DestinationInside on the false side, along with RestoreOutcome.DestinationOccupied and RotateOutcome.Reserved.

I write each method as an is-pattern that lists only the cases that took effect. I do not use a switch with an arm per case. Enums can hold numbers no member names, especially when they come back from storage. OrganizeOutcome jumps from the default-numbered cases straight to RenamedAndMoved = 10, and the comment there says the earlier cases run 0 to 7. So 8 and 9 name nothing. A switch that throws on an unknown value would turn a stale stored number into an exception somewhere far from the cause. An is-pattern simply answers false, which is the honest answer for a value nobody defined.

Two worked examples show the difference. Take an OrganizeOutcome read back as the number 10. Today a caller gets RenamedAndMoved and must remember to list it alongside Renamed and Moved. With the new helper, TookEffect() answers true with no list at all. The same number cast to 11, Copied, also answers true. Cast to 8, it answers false, because no pattern matches. A second example is GroupOutcome.DestinationUnchanged. Today it depends on whoever wrote the check. With the helper it answers false, while GroupOutcome.Moved answers true.

The header comment at the top of the file lists what the file holds, so it has to mention the new part. I extend it to say that each outcome enum has a TookEffect rule next to it, and that numbers naming no case read false. The rest of the header stays as it is. It is still true that the flag enums combine with OR and the others name one case each.

Nothing existing changes. No enum member is renamed, renumbered or removed. ExposureReach, ItemKind, MatchedFields, PasswordAlphabet, ProjectTagKind, SecretRecipeKind and SourceCleanup are left alone, since none of them is an outcome of an operation. The uses across the program keep compiling: the mapping that yields ItemKind.Server, the AgentReach delegate returning ExposureReach, the OrganizeOutcome? on ItemEditResult, and the loop over PasswordAlphabet values in the recipe code. Overloading TookEffect on several enum types is unambiguous, because an extension call binds on the exact receiver type.

The is-pattern with or needs C# 9. The program already declares sealed records, so that language version is probably in use. The partial class must be public and static in every part, which I keep consistent.

A test should cover three things. First, walk every defined member of each outcome enum and compare TookEffect against the expected set, so that a newly added case fails the test until someone classifies it. Second, check that numbers naming no case, such as (OrganizeOutcome)8 and (RestoreOutcome)42, read false. Third, check that DestinationUnchanged reads false in both enums that have it.

@@ -2,7 +2,9 @@
  * Outcome codes and small value sets for entry work: saving attachments, deleting, organising,
  * restoring and rotating, how far an agent can reach, and item kinds. Two flag sets are included:
  * the fields a search matched on and the character sets a generated password draws from. The flag
- * enums combine with bitwise OR, while the others name one case each.
+ * enums combine with bitwise OR, while the others name one case each. Beside each outcome enum,
+ * EntryOutcomes says through TookEffect which of its cases left the vault changed, so callers
+ * need not keep their own lists; a stored number that names no case reads as not taking effect.
  */
 using System;
 
@@ -19,6 +21,16 @@
         Failed,
     }
 
+    /// <summary>Which outcomes of entry work left the vault changed.</summary>
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True only for Saved. A missing entry, an occupied path or a failure writes nothing.
+        /// </summary>
+        public static bool TookEffect(this AttachmentSaveOutcome outcome) =>
+            outcome is AttachmentSaveOutcome.Saved;
+    }
+
     public enum DeletionOutcome
     {
         NothingMatched,
@@ -26,6 +38,17 @@
         Recycled,
 
         DeletedPermanently,
+    }
+
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True when something was removed, whether to the recycle bin or for good.
+        /// NothingMatched removes nothing and reads false.
+        /// </summary>
+        public static bool TookEffect(this DeletionOutcome outcome) =>
+            outcome is DeletionOutcome.Recycled
+                or DeletionOutcome.DeletedPermanently;
     }
 
     /// <summary>How much of an entry an agent can reach.</summary>
@@ -69,6 +92,21 @@
         DestinationInside,
 
         Restored,
+    }
+
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True when the group was created, renamed, moved, recycled, deleted or restored.
+        /// Refusals read false, and so does DestinationUnchanged, since the group stays where it was.
+        /// </summary>
+        public static bool TookEffect(this GroupOutcome outcome) =>
+            outcome is GroupOutcome.Created
+                or GroupOutcome.Renamed
+                or GroupOutcome.Moved
+                or GroupOutcome.Recycled
+                or GroupOutcome.DeletedPermanently
+                or GroupOutcome.Restored;
     }
 
     public enum ItemKind
@@ -147,6 +185,19 @@
         Copied,
     }
 
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True when the entry was renamed, moved, both, or copied. Refusals and DestinationUnchanged
+        /// read false. So do 8 and 9, which name no case, and any other stored number with no case.
+        /// </summary>
+        public static bool TookEffect(this OrganizeOutcome outcome) =>
+            outcome is OrganizeOutcome.Renamed
+                or OrganizeOutcome.Moved
+                or OrganizeOutcome.RenamedAndMoved
+                or OrganizeOutcome.Copied;
+    }
+
     /// <summary>The character sets a generated password draws from.</summary>
     [Flags]
     public enum PasswordAlphabet
@@ -178,6 +229,15 @@
         Unavailable,
     }
 
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True only for Pasted. An empty, refused or unavailable paste leaves the field as it was.
+        /// </summary>
+        public static bool TookEffect(this PasteOutcome outcome) =>
+            outcome is PasteOutcome.Pasted;
+    }
+
     public enum ProjectTagKind
     {
         None,
@@ -198,6 +258,17 @@
         DestinationOccupied,
     }
 
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True when the entry came back, whether to its old place or to the root.
+        /// An occupied destination or no match restores nothing.
+        /// </summary>
+        public static bool TookEffect(this RestoreOutcome outcome) =>
+            outcome is RestoreOutcome.Restored
+                or RestoreOutcome.RestoredToRoot;
+    }
+
     public enum RotateOutcome
     {
         Rotated,
@@ -205,6 +276,15 @@
         NotFound,
 
         Reserved,
+    }
+
+    public static partial class EntryOutcomes
+    {
+        /// <summary>
+        /// True only for Rotated. A missing or reserved entry keeps its secret.
+        /// </summary>
+        public static bool TookEffect(this RotateOutcome outcome) =>
+            outcome is RotateOutcome.Rotated;
     }
 
     public enum SecretRecipeKind
